The computer-choice tests use the number of draws inconsistently. Third and one and the defense against Shotgun each write their own loop with a hard-coded 30. Fourth-down kicks and the defense's formation answers are checked on a single draw, even though the header says the computer's choices may vary from call to call and one draw could pass by luck. I want one setting for how many times a choice is drawn, used by every choice test in the class, so all of them are held to the same standard and the count can be tuned in one place.

Every test in the class follows the same pattern. It resets the game with Game.Reset, writes a situation into Game.Current, calls SelectAIOffense or SelectAIDefense, and reads the pending play. Two of them, ThirdAndOneGoesToGoalLinePlaysOrTheFallback and DefenseLeavesOutTheSpecialtiesAgainstOtherFormations, wrap the call and the assertion in a `for (int i = 0; i < 30; i++)` loop. The other two, FourthDownKicks and DefenseAnswersTheOffensesFormation, call the selector once and assert once.

The file's own comments explain the loop. The ThirdAndOne test says one draw could pass by luck. The header says choices that may vary are drawn 30 times. That reasoning applies just as much to the single-draw tests. Nothing in these tests shows that the fourth-down kick or the defense's formation is deterministic. If the defense sometimes answered a Punt formation with something other than SpecialTeams, one draw would usually pass and the test would only fail now and then. The weakness is that some checks get the repeated-draw protection and some do not, and the count 30 is written out separately in two loops and in the header.

I want a single named count, Draws, set to 30 so today's two loops behave exactly as they do now. Next to it goes a small helper, EveryDraw, that takes an Action and runs it Draws times. Each test passes a lambda holding both the selector call and the assertion. The assertion then runs on every draw, just like in the existing loops. Action comes from System, which the file already imports, so no new using line is needed.

I considered simply copying the `for` loop into the two single-draw tests. That would leave four loops, each with its own literal 30, and raising the count would mean touching four places plus the header. A constant without a helper would fix the literal but still repeat the loop four times. The helper with the constant removes both problems, and the lambdas keep each test's situation and expectation in its own body, readable where they were before. I also thought about extending the theories with new yard lines or the limited playbook. That would assert behaviour of the selectors that nothing in these lines tells me, so I leave the data rows exactly as they are.

Here is one example. Take the FourthDownKicks row with yardLine 60 and kick FieldGoal. Today SelectAIOffense is called once, and the test passes if that single PendingOffensivePlay.Type is FieldGoal. With the new lines the same Reset and field writes happen once. Then the call and the Assert.Equal run 30 times, and the test passes only if every one of the 30 pending plays is a FieldGoal. Now take the DefenseAnswersTheOffensesFormation row with HailMary and Dime. Today one SelectAIDefense call must produce Dime. Afterwards all 30 calls against the same crafted play must produce Dime.

For the two tests that already loop, nothing changes in substance. ThirdAndOne still runs 30 draws with Down 3 and YardsToGo 1, each checked with Assert.Contains against plays.Split(','). The Shotgun defense test still runs 30 draws, each checked with Assert.DoesNotContain against SpecialTeams, Dime and GoalLine. Neither test resets the game between draws today, and neither does the helper. The state set before the first call carries through all the calls, as it does in the existing loops. For the two formerly single-draw tests the same holds: Reset and the field writes stay outside the lambda. I am relying on the selectors only replacing the pending play rather than advancing the down or the yard line. The existing loops already depend on that, so it is probably safe.

On failure, an Assert inside the lambda throws out of EveryDraw and xUnit reports the failing assertion as it does now. The existing loops never included the draw index in their messages either, so no diagnostic is lost. The lambdas capture the theory parameters kick, plays and defense, which are plain values and do not change during the loop.

Several comments need mending. The header says choices that may vary are drawn 30 times. It should now say that every choice is drawn Draws times and every draw must pass. The ThirdAndOne comment mentions "the 30 draws", and the Shotgun comment mentions "none of the 30 draws". Both should stop repeating the number so they stay true if Draws changes. The FourthDownKicks summary talks about the two rows one yard apart. It is still accurate, so it stays.

No test names, theory rows or expected values change, and the class exposes nothing that other code uses. The new members are private. The checks are only sharpened. The two tests that used to draw once now hold their expectation on 30 draws, and no assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks the computer's play choices. SelectAIOffense is tested on fourth down and on third and
  * one, and SelectAIDefense against given offensive formations. Each test resets Game.Current with
  * Game.Reset, writes the situation straight into the game's fields, then reads the pending play
- * the call left behind. Choices that may vary from call to call are drawn 30 times, and every draw
- * must pass.
+ * the call left behind. Every choice is drawn Draws times, since the computer may vary its answer
+ * from call to call and one draw could pass by luck, and every draw must pass.
  */
 using System;
 using Xunit;
@@ -12,6 +12,21 @@
 
 namespace ZaldeNo.SimpleFootball.Engine.Tests {
     public class ComputerTests {
+        /// <summary>
+        /// How many times each test draws the computer's choice. Every draw must pass, so raising
+        /// this makes every test in the class stricter at once.
+        /// </summary>
+        private const int Draws = 30;
+
+        /// <summary>
+        /// Runs one draw, the selector call together with its assertion, Draws times.
+        /// </summary>
+        private static void EveryDraw(Action draw) {
+            for (int i = 0; i < Draws; i++) {
+                draw();
+            }
+        }
+
         /// <summary>
         /// The two rows sit one yard apart. The test expects a field goal from the 60 and a punt
         /// from the 59, so a change to the fourth-down rule that moves this boundary fails one of
@@ -25,9 +40,10 @@
             Game.Current.Down = 4;
             Game.Current.YardLine = yardLine;
 
-            Game.Current.SelectAIOffense();
-
-            Assert.Equal(kick, Game.Current.PendingOffensivePlay.Type);
+            EveryDraw(() => {
+                Game.Current.SelectAIOffense();
+                Assert.Equal(kick, Game.Current.PendingOffensivePlay.Type);
+            });
         }
 
         /// <summary>
@@ -42,11 +58,11 @@
             Game.Current.Down = 3;
             Game.Current.YardsToGo = 1;
 
-            // One draw could pass by luck, so each of the 30 draws must land in the allowed list.
-            for (int i = 0; i < 30; i++) {
+            // One draw could pass by luck, so each of the draws must land in the allowed list.
+            EveryDraw(() => {
                 Game.Current.SelectAIOffense();
                 Assert.Contains(Game.Current.PendingOffensivePlay.Name, plays.Split(','));
-            }
+            });
         }
 
         [Theory]
@@ -60,9 +76,10 @@
             // from the formation alone.
             Game.Current.PendingOffensivePlay = new OffensivePlay { Name = "Crafted", Formation = offense };
 
-            Game.Current.SelectAIDefense();
-
-            Assert.Equal(defense, Game.Current.PendingDefensivePlay.Formation);
+            EveryDraw(() => {
+                Game.Current.SelectAIDefense();
+                Assert.Equal(defense, Game.Current.PendingDefensivePlay.Formation);
+            });
         }
 
         [Fact]
@@ -70,12 +87,12 @@
             Game.Reset(Game.Teams[0], Game.Teams[1], false);
             Game.Current.PendingOffensivePlay = new OffensivePlay { Name = "Crafted", Formation = OffensivePlayFormation.Shotgun };
 
-            // Against Shotgun, none of the 30 draws may use any of the three formations the
+            // Against Shotgun, none of the draws may use any of the three formations the
             // previous theory ties to kicks, goal line or hail mary.
-            for (int i = 0; i < 30; i++) {
+            EveryDraw(() => {
                 Game.Current.SelectAIDefense();
                 Assert.DoesNotContain(Game.Current.PendingDefensivePlay.Formation, new[] { DefensivePlayFormation.SpecialTeams, DefensivePlayFormation.Dime, DefensivePlayFormation.GoalLine });
-            }
+            });
         }
     }
 }
